ComponentAmount, ComponentStrength and ComponentDrugStrengthVolume hold numbers, but a value that is too long is cut off like ordinary text. A volume of 1000000 is stored as 10000, a wrong quantity in a pharmacy order that still looks valid.

A number in these fields must keep its size. If it is too long, it may lose padding, needless zeros and decimals, rounded to the nearest value. If it cannot be shortened without a real change to the quantity, it should be stored in full, even past the usual length. Values that fit, and text that is not a number, stay as they are today.

The three setters for ComponentAmount, ComponentStrength and ComponentDrugStrengthVolume all pass the incoming string through HL7Field.CutString, with a limit of 20, 20 and 5 characters, and store whatever comes back. The comment in the volume setter says it openly: the text is cut to five characters and longer values lose their tail. For a description that is tolerable. For a number it is not, because the tail of a number carries its magnitude.

The volume field shows it best. With the present lines, "1000000" becomes "10000", a hundred times too small, and nothing tells the caller or the receiver. "1234.5" becomes "1234.", with a dangling point. The damage is silent because "10000" is a perfectly good number, so no later check has a reason to object.

The two fields with a limit of 20 are harder to hit but have the same flaw. An amount that comes from a decimal division easily has 28 decimals, and the cut then merely drops digits without rounding. Padding is worse: nineteen spaces followed by "250" is 22 characters long, and the cut leaves the spaces and a lone "2". So I want one rule for all three fields, not a special case for volume.

The rule I settle on has an order of preference. A value that fits goes through CutString exactly as now. A longer value that parses as a number is first written out plainly, which removes padding, leading zeros and exponents. If that is still too long, decimals are rounded away until it fits. If that cannot be done without a real change to the quantity, the plain number is stored whole.

Raising the limits is the obvious alternative, but it only moves the point at which a number breaks, and it would also let through long text that is cut today. Throwing an exception is the other candidate. It would be honest, but callers who pass long values today get no exception from the cut as far as these setters show, and an order failing over a surplus of decimals would be a poor trade. Storing an overlong but correct number is the milder outcome.

That last choice has a cost I accept knowingly: the field can exceed its usual length. A receiver that enforces the length may reject the message, or may cut the value itself. A rejection is visible and can be dealt with, whereas a plausible wrong quantity is not. How a particular receiver reacts still has to be checked, but I do not see a way to put 1000000 into five characters as a plain number.

Rounding needs a bound, because the nearest value that fits is not always near. "0.0006" has six characters, and at three decimals it rounds to "0.001", which is two thirds too high; "0.0004" would round to zero. I therefore allow a relative error of at most one percent, kept in the constant MaxRoundingError. Beyond that the number is stored whole. The same bound covers the case where a small nonzero amount would vanish, so no separate test for zero is needed.

Working through the volume field under the new lines: "12.345678" is nine characters. Three decimals give "12.346", which is six characters, and two give "12.35", which fits and is well within one percent. The present cut gives "12.34". "1234.5" now becomes "1235", since only the form without decimals fits and midpoints go away from zero. "1000000" has no decimals to give up, so it stays "1000000".

Rounding can also lengthen the part before the point, which is why I test the finished text and do not compute the available decimals up front. "9.99996" at three decimals is "10.000", one character too many, so the loop moves on to "10.00". "99999.6" rounds to "100000", which does not fit five characters even with no decimals, and so it is stored as "99999.6". Starting the loop at length minus two is safe because a digit and the point always take two characters.

Parsing uses decimal with the invariant culture and NumberStyles.Float. Decimal keeps the digits as they were written, where double would bring in its own noise. The invariant culture matters because the result must not depend on the regional settings of the machine that builds the message. Float also accepts an exponent, which is worth having: a small double is often formatted like "1.25E-05", and the present cut turns that into "1.25E".

Thousands separators are deliberately not accepted. "12,345678" might be a decimal comma and "100,000" might be a grouped number, and guessing wrong would create the very error I am removing. Such strings fail to parse and keep today's cut, as does anything with a unit attached or a number too large for decimal. That is a limitation, but it leaves text handling untouched, and decimal's range is far beyond any quantity that makes sense here.

There are small visible differences for long numbers beyond the rounding. A padded value loses its padding, so "12.5" followed by three spaces is stored as "12.5", where today one space would probably survive. A value such as ".12345" gains a leading zero and becomes "0.123". I think both are improvements, and neither touches a value that already fits, because that check comes before any parsing.

Null needs no new handling of its own. A null value takes the same branch as a value that fits and still goes to CutString, so whatever that does with null today is what happens afterwards. The helper belongs in this class as a private method, since only these three setters need it and CutString probably serves many other fields that really are text. The remarks on the properties have to state the new behaviour, and the old comment about the lost tail has to go because it stops being true.

Tests should pin down each branch on the volume field: "12.5" unchanged, "0000012" stored as "12", "12.345678" as "12.35", "9.99996" as "10.00", and "1000000" and "0.0006" stored whole. One non-numeric string longer than five characters should confirm that text is still cut. For the amount and strength fields, a padded "250" and a number with 28 decimals are enough to show the limit of 20. Running one of them under a culture with a decimal comma would guard the invariant parsing.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
 	/// <summary>
@@ -43,6 +46,10 @@
 		/// <summary>
 		/// Gets or sets a value that represents component amount.
 		/// </summary>
+		/// <remarks>
+		/// A number longer than 20 characters is rounded to fit. It is kept whole
+		/// when rounding would change the amount noticeably.
+		/// </remarks>
 		public string ComponentAmount
 		{
 			get
@@ -52,7 +59,7 @@
 			}
 			set
 			{
-				string value1 = HL7Field.CutString(value, 20);
+				string value1 = FitNumber(value, 20);
 				AppendField(new HL7Field(this, 3, value1));
 			}
 		}
@@ -77,6 +84,10 @@
 		/// <summary>
 		/// Gets or sets a value that represents component strength.
 		/// </summary>
+		/// <remarks>
+		/// A number longer than 20 characters is rounded to fit. It is kept whole
+		/// when rounding would change the strength noticeably.
+		/// </remarks>
 		public string ComponentStrength
 		{
 			get
@@ -86,7 +97,7 @@
 			}
 			set
 			{
-				string value1 = HL7Field.CutString(value, 20);
+				string value1 = FitNumber(value, 20);
 				AppendField(new HL7Field(this, 5, value1));
 			}
 		}
@@ -128,6 +139,10 @@
 		/// <summary>
 		/// Gets or sets a value that represents component drug strength volume.
 		/// </summary>
+		/// <remarks>
+		/// A number longer than 5 characters is rounded to fit. It is kept whole
+		/// when rounding would change the volume noticeably.
+		/// </remarks>
 		public string ComponentDrugStrengthVolume
 		{
 			get
@@ -137,8 +152,8 @@
 			}
 			set
 			{
-				// Volume text is cut to five characters; longer values lose their tail.
-				string value1 = HL7Field.CutString(value, 5);
+				// Five characters are few: a long number gives up decimals, never its leading digits.
+				string value1 = FitNumber(value, 5);
 				AppendField(new HL7Field(this, 8, value1));
 			}
 		}
@@ -175,5 +190,69 @@
 		{
 			this._FieldDictionary = segment._FieldDictionary;
 		}
+
+		/// <summary>
+		/// The largest relative error that rounding a number to the field length may cause.
+		/// </summary>
+		private const decimal MaxRoundingError = 0.01m;
+
+		/// <summary>
+		/// Fits a numeric value into a field without changing its magnitude.
+		/// </summary>
+		/// <param name="value">The value to store.</param>
+		/// <param name="length">The usual length of the field.</param>
+		/// <returns>
+		/// The value itself if it fits, a shorter form of the number if there is a close one,
+		/// or the whole number if there is none. Text that is not a number is cut.
+		/// </returns>
+		private static string FitNumber(string value, int length)
+		{
+			if (value == null || value.Length <= length)
+			{
+				return HL7Field.CutString(value, length);
+			}
+
+			decimal number;
+			if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				// Not a number, so it is handled like any other text.
+				return HL7Field.CutString(value, length);
+			}
+
+			// Writing the number out drops padding, leading zeros and exponents.
+			string plain = number.ToString(CultureInfo.InvariantCulture);
+			if (plain.Length <= length)
+			{
+				return plain;
+			}
+
+			// A field that is too long is better than a wrong quantity.
+			string rounded = RoundToLength(number, length);
+			return rounded != null ? rounded : plain;
+		}
+
+		/// <summary>
+		/// Rounds a number to as many decimals as the given length has room for.
+		/// </summary>
+		/// <param name="number">The number to round.</param>
+		/// <param name="length">The number of characters available.</param>
+		/// <returns>The rounded number, or null if no close enough form fits.</returns>
+		private static string RoundToLength(decimal number, int length)
+		{
+			// At least one digit and the decimal point stand before the decimals.
+			for (int decimals = length - 2; decimals >= 0; decimals--)
+			{
+				decimal rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+				string text = rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+				if (text.Length <= length)
+				{
+					// This is the most precise form that fits; fewer decimals do not help.
+					bool isClose = Math.Abs(rounded - number) <= Math.Abs(number) * MaxRoundingError;
+					return isClose ? text : null;
+				}
+			}
+
+			return null;
+		}
 	}
 }
